In the home-run derby, the simulated player can touch the button long before the approach ring reaches the hit circle. This happens when the ring was out of watch for a while, for example while the touch button was hidden, and also in a frame where game time stands still. It can also press again in every following frame of the same closing. The touch should come only when the ring's real speed says the swing is due, and only once for each closing. Otherwise the scene plays swings that no person would make.

The home-run part of `Update` decides when to touch by working out how fast the approach ring closes. It subtracts the ring's present scale from `lastRing`, divides by `Time.deltaTime`, and touches once the remaining distance to the target takes no longer than `SwingToMeet` plus one frame. That is a sound rule, but only if `lastRing` really is the scale from exactly one frame ago and that frame took some time. The present lines guarantee neither.

`lastRing` is written only after both early returns. While the guide is up, or the circle is not playing, or `BatterState/TouchBtn` is inactive, it keeps whatever it held before. When watching resumes, the movement of many frames is divided by one frame's time. Say the ring was last seen at 2.6, the target is 1.0, and the button comes back with the ring at 2.0 in a 0.02 s frame. The speed comes out as 30 per second and the time left as about 0.03 s, under the limit of 0.22 s, so the player touches at once. If the ring really closes at 1.5 per second, it is still about 0.67 s away.

The second hole is a frame with no game time, as with a time scale of zero. If the ring stands still, the speed is zero divided by zero, which is NaN. Both comparisons with NaN are false, so neither condition returns and the touch goes out wherever the ring is. If the ring does move in such a frame, the speed is infinite, the time left is zero, and the result is the same.

The third weakness is that nothing remembers the touch. Once the limit is met, every later frame meets it too while the ring keeps closing, so `OnPress` is sent again for as long as the circle plays and the button is active. The view probably hides the button or stops the circle soon after a press, but the player's side should not depend on that: a person touches once for a ball.

I want the ring's history to say whether it is usable. A `watched` reference holds the circle seen in the frame before, and both early returns clear it. The speed is then taken only when the same circle was followed from one frame to the next. Resetting `lastRing` to zero on those returns would also avoid the false speed, because the difference turns negative, but it hides the meaning in a magic value and does not notice a different circle. Smoothing the speed over several frames would only dilute a stale reading, and it would delay the touch.

The judgement moves into `TouchDue`, because it now has state to maintain on every watched frame, including those that give no answer. It records the circle and the ring first, so a paused frame still leaves a correct starting point for the next one. A newly watched circle, or a ring that has grown since the last frame, counts as a fresh closing and clears `swung`. Growth matters because one circle may serve consecutive balls without `Play` going false in a frame that `Update` sees. A ring that stands still keeps `swung`, so a pause after the touch does not earn a second one.

With the same example, the frame at 2.0 now only starts the watch. The next one, at 1.97, gives 1.5 per second and about 0.65 s left, so the player waits, and touches once the ring is at about 1.33 or below. The cost is one frame without a judgement after each interruption, which is negligible for a ring seen from its start. If the button disappears and returns within one closing, that counts as a new closing and can bring another touch; I accept that, since a button offered again invites one.

A test should drive the ring by hand and pin four things: no touch in the first frame after the button was hidden, none while delta time is zero, exactly one touch over a steady closing, and another after the ring opens again. The log text and the message sent to the button stay as they are, so anything reading them sees the same wording, only fewer and better timed lines.

@@ -117,7 +117,8 @@
 	/// The player's touches in the MiniGame scene, as a person at the device makes them: the derby's guide is closed;
 	/// in the home-run derby, a touch on the view's TouchBtn as the hit circle's approach ring (Hitcircle_N) closes on
 	/// its ring, which marks where the ball meets the bat, early by the swing's time to meet the ball
-	/// (InGameAnimations: 0.2 s), judged from how fast the ring closes. In the strike derby, a pitch's button on the
+	/// (InGameAnimations: 0.2 s), judged from how fast the ring closes from one watched frame to the next, and made
+	/// once for each closing. In the strike derby, a pitch's button on the
 	/// pitch picker (the last one shown), a touch on the screen over the strike zone's middle (PitchLocation.S4) while
 	/// the zone is picked (the engine's Input carries it from one frame's end to the next), and a press on the timing
 	/// bar's touch as its marker runs in the perfect band.
@@ -125,7 +126,11 @@
 	public class MiniGamePlayer : MonoBehaviour
 	{
 		const float SwingToMeet = 0.2f;
+		// The hit circle watched in the frame before (null when none was) and its approach ring's scale then.
+		Hitcircle_N watched;
 		float lastRing;
+		// Whether the ring's present closing has had its touch.
+		bool swung;
 		bool guideClosed, touching;
 
 		void Update()
@@ -138,16 +143,43 @@
 				guide.OnClickOK();
 			}
 			guideClosed = guideShown;
-			if (guideShown || StrikeDerby()) return;
+			if (guideShown || StrikeDerby()) {
+				watched = null;
+				return;
+			}
 			Hitcircle_N circle = Object.FindObjectOfType<Hitcircle_N>();
 			MiniGameView view = Object.FindObjectOfType<MiniGameView>();
-			if (circle == null || view == null || !circle.Play || !view.Find("BatterState/TouchBtn").activeInHierarchy) return;
+			if (circle == null || view == null || !circle.Play || !view.Find("BatterState/TouchBtn").activeInHierarchy) {
+				watched = null;
+				return;
+			}
 			float ring = circle.transform.Find("approchCircle").localScale.x, target = circle.transform.Find("bg").localScale.x;
-			float closing = (lastRing - ring) / Time.deltaTime;
-			lastRing = ring;
-			if (closing <= 0f || (ring - target) / closing > SwingToMeet + Time.deltaTime) return;
+			if (!TouchDue(circle, ring, target)) return;
 			Debug.Log("Player: touches MiniGameView/BatterState/TouchBtn (circle " + ring.ToString("0.00") + ", ring " + target.ToString("0.00") + ")");
 			view.Find("BatterState/TouchBtn").SendMessage("OnPress", true, SendMessageOptions.DontRequireReceiver);
+		}
+
+		/// <summary>
+		/// Watches the approach ring for this frame; true in the one frame of a closing when the touch is due.
+		/// The ring's speed is known only when the same circle was watched in the frame before.
+		/// </summary>
+		bool TouchDue(Hitcircle_N circle, float ring, float target)
+		{
+			bool followed = watched == circle;
+			float closed = lastRing - ring;
+			watched = circle;
+			lastRing = ring;
+			// A circle not watched in the frame before, or a ring that has opened again, starts a new closing.
+			if (!followed || closed < 0f) {
+				swung = false;
+				return false;
+			}
+			// A ring that stands still, or a frame that took no game time, tells no speed.
+			if (swung || closed <= 0f || Time.deltaTime <= 0f) return false;
+			float closing = closed / Time.deltaTime;
+			if ((ring - target) / closing > SwingToMeet + Time.deltaTime) return false;
+			swung = true;
+			return true;
 		}
 
 		/// <summary>The strike derby's pitch and timing taps; true in the strike derby.</summary>
